The system diagnosis word mixes different kinds of bits. Some only state how the gateway is set up, such as being the primary device or having an ADM module plugged. Others name a real condition, and three only summarise diagnoses. Nothing tells them apart, so a healthy primary gateway with a plugged module has a word that is not None and looks like one with a problem.

Callers should be able to ask whether a word carries state information only, which specific conditions it holds, and which set bits have no name. Existing members, values and printed names must stay as they are.

The diagnosis word is a [Flags] enum over UInt32, and its opening comment says that a single value can hold several conditions at once and is tested bit by bit. That wording treats every bit as a condition, and the members do not bear this out. GwPrimary is labelled "Gateway primary device" and AdmAvailable is labelled "ADM module plugged". Neither is a complaint. They describe how the gateway is set up, and the comment on bit 8 already points at the likeness: it has a label but no icon, like GwPrimary.

The consequence shows up in the most natural test, which is comparing the word with None. A primary gateway with its module plugged and nothing wrong has bits 0 and 8 set, so the word is 0x101. Today that value is different from None and prints as "GwPrimary, AdmAvailable". Whoever wants to know whether there is anything to look at has to know which two bits to ignore, and the type offers no help with that.

The summary group adds a second wrinkle. Bits 9 to 11 hold one bit per severity, and the fault one is labelled "One or more fault diagnosis". Such a bit says that something is wrong without saying what. It must not count as state, but listing it beside specific conditions is misleading too, because it repeats or points to a finding and does not name one. So I want three kinds of named bit: state, condition and summary.

The obvious place for such masks is the enum itself, as named combinations. I decide against that. With [Flags], ToString prefers a member that matches the bits, so a member worth 0x101 would replace "GwPrimary, AdmAvailable" with its own name. It would also turn up wherever the values of the enum are enumerated, and since every member here carries a label attribute and most carry a visibility attribute, there is probably some display code that walks them. A companion static class holding constants of the enum type avoids both effects, and the enum's members remain exactly what they are.

Another way would be to mark each member with an attribute for its kind and read it by reflection. That means a new attribute type, a touch on every member, and a runtime lookup for what is a fixed bit test. Deriving the kind from the icon does not work either: the summary bits carry an icon just as the specific conditions do, so the icon separates state from the rest but not a summary from a condition. Three explicit masks are plainer and can be checked by eye.

I also stay away from severity. The program already has GetDiagSeverity, which takes the diagnosis word and tests bits such as SummaryStatusMaintenanceDemanded to arrive at an ENamurStatus. What I add answers a different question, namely what kind of information a bit carries, and that call keeps compiling and keeps getting the same values.

The masks come out as follows. StateBits is GwPrimary and AdmAvailable, 0x00000101. SummaryBits is bits 9 to 11, 0x00000E00. ConditionBits takes all the other named bits, including DbEmcError and RedCommEmcError, and comes to 0x600000FE. The two EMC members have no label text, but they show the Failure icon, so they belong with the conditions. Together the three masks cover bits 0 to 11 plus 29 and 30, which is precisely the set of named bits the opening comment describes.

On top of the masks I want three small extension methods. IsStateOnly clears the state bits and asks whether anything is left. GetConditions keeps only the condition bits. GetUnnamedBits returns what falls outside all three masks. The last one matters because of the behaviour the type's own comment describes: a set bit without a name makes ToString fall back to a plain number. I return it as UInt32 and not as the enum, since by definition no member name fits the result.

Take 0x101 first. Under the present code the only ready check, a comparison with None, calls it non-empty. With the new method IsStateOnly gives true and GetConditions gives None. Now take 0x111, the same gateway with FwUpdated set as well. Compared with None it looks no different from 0x101 today. With the new methods IsStateOnly gives false and GetConditions gives FwUpdated alone, without the two state bits that would otherwise have to be filtered by hand.

The edges deserve a deliberate choice. Zero counts as state only, because nothing in it asks for attention. A word such as 0x301, with both state bits and SummaryStatusFault, is not state only, yet GetConditions gives None: the word says there is a fault but does not name it, and a caller should be able to see exactly that. For that reason the comment on IsStateOnly must not suggest that false implies a non-empty GetConditions.

Unnamed bits are the other edge. For 0x1101, bit 12 is set beside the two state bits. I let IsStateOnly give false there, because declaring a word harmless when part of it is not understood is the more dangerous mistake. GetConditions gives None and GetUnnamedBits gives 0x1000, so the reason for the false answer can still be found. Bit 31 behaves the same way, and since the underlying type is unsigned, the complement and the cast raise no sign question.

The cost of explicit masks is upkeep: a member added to the enum later also has to be put into one of them, or its bit is reported as unnamed. I state that in the comment on the new class, and the comments on the state members and the summary group say which mask they belong to, so someone working on the enum meets the rule there. Public constants are compiled into the assemblies that use them, but enum members are too, so this brings no new kind of dependency.

A test should pin down the rule before the examples: the three masks share no bit, and their union equals all values of the enum ORed together. That fails as soon as a new member is forgotten. After that come the individual words: 0, 0x101, 0x111, 0x301 and 0x1101 against all three methods. One more assertion that 0x101 still prints as "GwPrimary, AdmAvailable" guards the reason for keeping the masks out of the enum.

@@ -3,7 +3,9 @@
  * single value can hold several conditions at once and is tested bit by bit. Bits 0 to 11 are used
  * in sequence, then bits 29 and 30, and the other bits have no name. Each member carries
  * attributes from PrireLin.Infrastructure.Helper for a label, an optional status icon and, on most
- * members, visibility.
+ * members, visibility. Not every bit reports a problem: ESystemDiagnosisGroups, after the enum,
+ * sorts the named bits into state information, specific conditions and summaries, and tells which
+ * set bits have no name.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     /// With [Flags], ToString on a combined value lists the names of the set bits, e.g. 0x30 gives
     /// "FwUpdated, AdmMissing". If any set bit has no name, such as 0x1000, the plain number is
     /// printed instead.
+    /// <para>
+    /// A value other than None does not have to mean a problem, because some bits only describe the
+    /// setup of the gateway. Use <see cref="ESystemDiagnosisGroups.IsStateOnly"/> to tell the two
+    /// apart.
+    /// </para>
     /// </summary>
     [Flags]
     public enum ESystemDiagnosis : UInt32
@@ -28,7 +35,8 @@
         None = (UInt32)0x00000000,
 
         /// <summary>
-        ///  Gateway primary device
+        ///  Gateway primary device. Bit 0 is state information and no problem, see
+        ///  <see cref="ESystemDiagnosisGroups.StateBits"/>.
         /// </summary>
         [EnumEntryLabel ("PnpbDtm.DeviceModel.Strings", "Firmware.ESystemDiagnosis.GwPrimary", "705b1cbb-cc4c-4d8d-9a6d-9723cd45a3b6"  , "Gateway primary device", "Firmware parameter. Text copied from firmware to keep DTM in sync. with web interface")]
         [EnumEntryVisible(false)]
@@ -89,7 +97,8 @@
         AdmSystemOos      = (UInt32)0x00000080,
 
         /// <summary>
-        /// Bit 8 has a label but no icon, like GwPrimary, and is hidden.
+        /// Bit 8 has a label but no icon, like GwPrimary, and is hidden. It is state information as
+        /// well, see <see cref="ESystemDiagnosisGroups.StateBits"/>.
         /// </summary>
         [EnumEntryLabel ("PnpbDtm.DeviceModel.Strings", "Firmware.ESystemDiagnosis.AdmAvailable", "28c5b6c1-6cd4-4232-b06b-37fb39ed03a1"  , "ADM module plugged", "Firmware parameter. Text copied from firmware to keep DTM in sync. with web interface")]
         [EnumEntryVisible(false)]
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Bits 9 to 11 form the summary group, one bit per severity: fault with the Failure icon,
-        /// then maintenance demanded and maintenance required.
+        /// then maintenance demanded and maintenance required. They tell that there is a diagnosis
+        /// but not which one, see <see cref="ESystemDiagnosisGroups.SummaryBits"/>.
         /// </summary>
         [EnumEntryLabel ("PnpbDtm.DeviceModel.Strings", "Firmware.ESystemDiagnosis.SummaryStatusFault", "ae76f6c1-4b33-415e-a71b-551f7aa2643c"  , "One or more fault diagnosis", "Firmware parameter. Text copied from firmware to keep DTM in sync. with web interface")]
         [EnumEntryImage  ("DataTypes.Namur.Icons","DeviceStatus.Failure")]
@@ -134,4 +144,67 @@
         [EnumEntryVisible(false)]
         RedCommEmcError = (UInt32)0x40000000,
     }
+
+    /// <summary>
+    /// Sorts the bits of ESystemDiagnosis by what they tell. Each named bit belongs to exactly one
+    /// of the three masks, so a new enum member has to be added to one of them as well. The masks
+    /// are constants of this class and not enum members, because a named combination would change
+    /// what ToString prints and would turn up wherever the enum values are listed.
+    /// </summary>
+    public static class ESystemDiagnosisGroups
+    {
+        /// <summary>
+        /// Bits that only describe the setup of the gateway, 0x00000101.
+        /// </summary>
+        public const ESystemDiagnosis StateBits =
+            ESystemDiagnosis.GwPrimary
+            | ESystemDiagnosis.AdmAvailable;
+
+        /// <summary>
+        /// Bits that each name one specific condition, 0x600000FE.
+        /// </summary>
+        public const ESystemDiagnosis ConditionBits =
+            ESystemDiagnosis.RedundancyError
+            | ESystemDiagnosis.RedundancyPartnerMissing
+            | ESystemDiagnosis.FwVersionMismatch
+            | ESystemDiagnosis.FwUpdated
+            | ESystemDiagnosis.AdmMissing
+            | ESystemDiagnosis.AdmSystemMr
+            | ESystemDiagnosis.AdmSystemOos
+            | ESystemDiagnosis.DbEmcError
+            | ESystemDiagnosis.RedCommEmcError;
+
+        /// <summary>
+        /// Bits that report one or more diagnoses of a severity without naming them, 0x00000E00.
+        /// </summary>
+        public const ESystemDiagnosis SummaryBits =
+            ESystemDiagnosis.SummaryStatusFault
+            | ESystemDiagnosis.SummaryStatusMaintenanceDemanded
+            | ESystemDiagnosis.SummaryStatusMaintenanceRequired;
+
+        /// <summary>
+        /// True if nothing but state bits is set, e.g. for 0x101 and for None. A summary bit or a
+        /// bit without a name gives false, even if GetConditions returns None for the value.
+        /// </summary>
+        public static bool IsStateOnly(this ESystemDiagnosis diag)
+        {
+            return (diag & ~StateBits) == ESystemDiagnosis.None;
+        }
+
+        /// <summary>
+        /// Returns the specific conditions alone, e.g. FwUpdated for 0x111, or None.
+        /// </summary>
+        public static ESystemDiagnosis GetConditions(this ESystemDiagnosis diag)
+        {
+            return diag & ConditionBits;
+        }
+
+        /// <summary>
+        /// Returns the set bits that have no enum member, e.g. 0x1000 for 0x1101, or 0.
+        /// </summary>
+        public static UInt32 GetUnnamedBits(this ESystemDiagnosis diag)
+        {
+            return (UInt32)(diag & ~(StateBits | ConditionBits | SummaryBits));
+        }
+    }
 }
